The exit dialog tests mostly judge the dialog by its text. In the game page, nothing checks that a second Back or NoButton really closes the dialog. A dialog that stays up and only has its text rewritten by the next option would still pass. The gallery case never checks what a second Back does, and the panel test only looks at the text to confirm no dialog appeared.

Every open and close step should also be checked by the container's position. The scene loaded by Yes in the game should ask the gallery's question again.

The exit dialog has two things a test can observe. One is the text in the `ExitText` TextMesh. The other is the x position of `EndObjectContainer`, which the existing comment says sits 10 units to the left while the dialog is up. Only the position says whether the dialog is open. The text says which question it would ask. Today the test for this reads the position only in the gallery part. In the game part it reads only the text.

That leaves a real gap in the game part. The comment there says a second Back closes the dialog before another option opens it, but no assertion follows the second Back. The test then taps `RestartOption` and checks for "Start this puzzle again?". Suppose the second Back did nothing and the leave dialog stayed up. Tapping the option would then only swap the text, and the assertion would still pass. The same holds for each `Tap("NoButton")` in the game part: none is followed by a check. So a dialog that never closes, with its text rewritten by each option, satisfies every line of the present game section.

`BackClosesOpenPanelsInTheOrderTheyOpened` has a weaker version of the same gap. After the two Backs that close Help and then Settings, it asserts `Assert.Equal("", ExitText)` and takes that as proof that no exit dialog appeared. An empty text does not prove the container stayed put. A dialog that slides in before its text is set would look the same. The check also happens only after the second Back, so the first Back is never checked against the dialog at all.

The gallery part of the exit test checks open and NoButton by position. It never checks what Back does when the dialog is already up. Then it presses Back once more and taps yes. If a second Back quit the app or left the dialog half-open, the test would not notice, because it goes straight to `yesButton` and `Host.QuitRequested`.

My first step is a small helper next to `ExitText`: a static `ExitX` property that returns the container's x. The exit test already spells out `Pages.Find("EndObjectContainer").transform.position.x` three times. I am about to need it more than a dozen times across two tests, and one named read keeps each assertion on one line in the same shape as `Assert.Equal(x - 10, ExitX, 3)`. The helper is private to the test class, so nothing outside depends on it. I considered folding the position check into the `Back` helper itself. I rejected that, because `Back` is also used to close panels, where the dialog must not move, and the expected position differs by context.

In the game part, I read the rest x again right after `Pages.Launch("GamePage")` instead of reusing the gallery's value. The gallery value was read in another scene, and nothing in the test says the game page places the container at the same x. Reading it again also keeps the check honest if the two scenes differ. After the first Back, the game checks `x - 10` as well as the leave text. After the second Back it checks `x`, which is exactly what the comment has promised all along. I extend that comment to say why the position matters here.

Each option then gets both halves. `RestartOption` and `HomeOption` must show their text and move the container to `x - 10`. Each `NoButton` must bring it back to `x`. The existing flow stays intact: both NoButton taps stay where they are and nothing is dropped. Between the home question's NoButton and the final Back, I add one more round: open `RestartOption`, close it with Back, and check the rest x. That covers the claim that Back closes any open dialog, not only the one Back opened. It also makes the last question shown before the final Back the restart question. The existing comment about showing the leave text "not the last one shown" stays true with it.

As an example, take the game page with rest x equal to x. Today the sequence is Back, Back, RestartOption. If the second Back is a no-op, the container sits at x - 10 the whole time and the text goes "Leave this puzzle?" then "Start this puzzle again?", so the test passes. With the new lines, the assertion after the second Back expects x and finds x - 10, so the test fails at the exact step that is broken. The healthy path gives x - 10, x, x - 10, x, x - 10, x, x - 10 (restart), x, then x - 10 with the leave text.

For the gallery I add a double Back after the first NoButton. The first Back must move the container to `x - 10`. The second must return it to `x` and must leave `Host.QuitRequested` false. Only then does the existing single Back and yes tap follow, and that Back now also checks the quit text and the open position before `yesButton`. The game already works this way by the existing comment's own account. Back on an open dialog means "never mind" on the device, and quitting on a second press would be the kind of regression this test exists to catch.

The game part ends with Yes, which loads the gallery. Today the test stops after checking `Application.loadedLevelName` and `QuitRequested`. The test's own name says the text depends on the scene, so I add a last step. I read the rest x in the freshly loaded gallery, press Back, and expect "Quit the game?" with the container at `x - 10`. This pins down that the game's leave text does not carry over into the next scene. Reading x fresh, instead of reusing the game's value, avoids assuming anything about whether the container is rebuilt on load.

In the panel test I read the exit x together with the two panel rest positions before anything opens, and I update the comment that now speaks of "both" positions. After the first Back, which closes only Help, I assert the container is still at `x`. After the second Back I keep the empty-text assertion, add the rest-x check beside it, and adjust the comment to say why the text alone is not enough. The final Back, which does open the dialog, now also checks `x - 10` next to the quit text.

None of this loosens an existing check. Every text assertion stays, in the same place and with the same expected string, and `QuitRequested` is still checked after both yes taps. The only other read of the container position, in the gallery part, now goes through the helper and gives the same value. Precision stays at 3, matching the other position asserts in the file.

One edge needs care. After Yes in the game, the scene changes within the ten frames that `Tap` waits. `Pages.Find` is presumably resolved against the current scene when it is called, which is why I read x only after the load, not before.

The tests now pin down three things. Every step that should close the exit dialog, whether by NoButton, by Back over an open dialog or by Back over an option's dialog, returns the container to its rest x. Back while only panels are open never moves the dialog. And the question shown always matches the scene that is currently loaded.

@@ -15,6 +15,11 @@
     /// </summary>
     static void Back() { Host.Key(KeyCode.Escape); Host.Frames(10); }
     static string ExitText => Pages.Get<TextMesh>("ExitText").text;
+    /// <summary>
+    /// The exit dialog's container x. It sits 10 units left of its rest x while the dialog is up,
+    /// so this tells an open dialog from a closed one whatever its text says.
+    /// </summary>
+    static float ExitX => Pages.Find("EndObjectContainer").transform.position.x;
     static float Y(string name) => Pages.Find(name).transform.position.y;
     /// <summary>
     /// One entry per recorded call, with its arguments joined by "|". Two arguments give "Sharing
@@ -118,44 +123,71 @@
     {
         Pages.Launch("GalleryPage");
         // While the exit dialog is up, its container sits 10 units to the left.
-        float x = Pages.Find("EndObjectContainer").transform.position.x;
-        Back();
-        Assert.Equal("Quit the game?", ExitText);
-        Assert.Equal(x - 10, Pages.Find("EndObjectContainer").transform.position.x, 3);
+        float x = ExitX;
+        Back();
+        Assert.Equal("Quit the game?", ExitText);
+        Assert.Equal(x - 10, ExitX, 3);
         Tap("NoButton");
-        Assert.Equal(x, Pages.Find("EndObjectContainer").transform.position.x, 3);
-        Back();
+        Assert.Equal(x, ExitX, 3);
+        // A second Back closes the gallery's dialog as it does the game's, and does not quit.
+        Back();
+        Assert.Equal(x - 10, ExitX, 3);
+        Back();
+        Assert.Equal(x, ExitX, 3);
+        Assert.False(Host.QuitRequested);
+        Back();
+        Assert.Equal("Quit the game?", ExitText);
+        Assert.Equal(x - 10, ExitX, 3);
         Tap("yesButton");
         Assert.True(Host.QuitRequested);
 
         Pages.Launch("GamePage");
+        // The rest x is read again here, not carried over from the gallery.
+        x = ExitX;
         Back();
         // In the game the same Back key asks a different question than in the gallery.
         Assert.Equal("Leave this puzzle?", ExitText);
-        // A second Back closes the dialog before another option opens it.
-        Back();
+        Assert.Equal(x - 10, ExitX, 3);
+        // A second Back closes the dialog before another option opens it. The position is checked
+        // too, because an option tapped over a dialog that stayed up would only change its text.
+        Back();
+        Assert.Equal(x, ExitX, 3);
         Tap("RestartOption");
         Assert.Equal("Start this puzzle again?", ExitText);
+        Assert.Equal(x - 10, ExitX, 3);
         Tap("NoButton");
+        Assert.Equal(x, ExitX, 3);
         Tap("HomeOption");
         Assert.Equal("Go back to the gallery?", ExitText);
+        Assert.Equal(x - 10, ExitX, 3);
         Tap("NoButton");
+        Assert.Equal(x, ExitX, 3);
+        // Back closes an option's dialog the same way NoButton does.
+        Tap("RestartOption");
+        Back();
+        Assert.Equal(x, ExitX, 3);
         // After the restart and home questions, Back shows the leave text again, not the last one
         // shown.
         Back();
         Assert.Equal("Leave this puzzle?", ExitText);
+        Assert.Equal(x - 10, ExitX, 3);
         Tap("yesButton");
         // Yes in the game goes to the gallery and does not quit.
         Assert.Equal("GalleryPage", Application.loadedLevelName);
         Assert.False(Host.QuitRequested);
+        // Back in the gallery just loaded asks the gallery's question again, not the game's.
+        x = ExitX;
+        Back();
+        Assert.Equal("Quit the game?", ExitText);
+        Assert.Equal(x - 10, ExitX, 3);
     }
 
     [Fact]
     public void BackClosesOpenPanelsInTheOrderTheyOpened()
     {
         Pages.Launch("GalleryPage");
-        // Both rest positions are read before anything opens.
-        float settings = Y("SettingsContainer"), help = Y("HelpGamesContainer");
+        // All rest positions, the exit dialog's x among them, are read before anything opens.
+        float settings = Y("SettingsContainer"), help = Y("HelpGamesContainer"), x = ExitX;
         Tap("settingsButton");
         Tap("HelpOption");
         // From its rest y of 20 this gives -40, the same place Help reaches in the game.
@@ -163,12 +195,17 @@
         Back();
         Assert.Equal(help, Y("HelpGamesContainer"), 3);
         Assert.Equal(settings - 50, Y("SettingsContainer"), 3);
+        // The first Back closes only Help; the exit dialog does not move.
+        Assert.Equal(x, ExitX, 3);
         Back();
         Assert.Equal(settings, Y("SettingsContainer"), 3);
-        // No exit dialog may appear while Back is only closing panels.
+        // No exit dialog may appear while Back is only closing panels. An empty text alone would
+        // not show that, so the container must also still be at its rest x.
         Assert.Equal("", ExitText);
-        Back();
-        Assert.Equal("Quit the game?", ExitText);
+        Assert.Equal(x, ExitX, 3);
+        Back();
+        Assert.Equal("Quit the game?", ExitText);
+        Assert.Equal(x - 10, ExitX, 3);
     }
 
     [Fact]
